User-defined columns on AP debit notes can be found by the quick keyword search, but the advanced search has no entry for them at all. Anyone who records data in such a column cannot combine it with a date, creditor or amount condition.

The advanced criteria should offer the same user-defined columns as the keyword search when they are built with a database setting. These belong with the master fields, before the detail heading, and each should suit its column type. Criteria built without a database setting must keep exactly today's entries and order, and keyword search results must not change.

The two criteria classes disagree about what can be searched. The constructor of APDNSearchCriteria takes a DBSetting, asks UDFUtil for the columns under the "APDN" key and registers a SimpleSearch for each one that qualifies. The constructor of APDNAdvancedSearchCriteria takes nothing, so it has no way to learn which user-defined columns a given database has. It goes straight from the master Reason field to the detail heading.

That missing input is the cause. Every advanced entry is written out by hand with a fixed field name, while user-defined columns are known only at run time. No further fixed lines can close the gap; the class needs a DBSetting at the moment it is built.

The parameterless constructor has to stay. The list form creates the advanced criteria with no arguments and creates the keyword criteria with its own database setting, so the first call must still compile and still give the same entries. I therefore put the new ability behind a second constructor that takes a DBSetting. The form gains the new entries once it passes the setting it already holds, which is a separate small step on its side.

The order of entries matters, because they are registered in display order. User-defined columns under the "APDN" key belong to the master record, so they should sit under the master heading. If the new constructor simply chained to the parameterless one and added its entries afterwards, they would land after TaxPermitNo, under the detail heading, and look like detail fields. That is why I split the body into AddMasterSearches and AddDetailSearches and let each constructor compose them. The new one calls AddUDFSearches between the two.

The prefix follows from the same point. All master entries in the advanced criteria use "A" and all detail entries use "B", and only the prefix separates names such as Description that occur in both groups. The keyword search passes an empty prefix for user-defined columns, but copying that here would break the convention of the advanced list. I use "A". That the list query exposes these columns through the master alias is probably so, given that the fixed master columns already rely on it, but it should be confirmed when the form starts passing its setting.

The rule for which columns qualify should live in one place. Today it is an inline condition that accepts Memo, Text, Integer and UDF. A second copy in the advanced class would let the two searches drift apart as soon as someone extended one of them. I move the lookup and the condition into GetSearchableUDF, an internal static method on APDNSearchCriteria, and have both classes use it. It is internal because nothing outside this assembly needs it.

For the keyword search this is only a move. Suppose the table has a Text column Batch, a Date column Received and an Integer column Lot. The present loop skips Received and registers SimpleSearch("", "Batch") and then SimpleSearch("", "Lot"), adding each to myUDFSearch as well. With the new lines GetSearchableUDF returns Batch and Lot in that order, and the shorter loop registers the same two searches and stores them in the same list. MatchAll is still cleared afterwards.

For the advanced search the same three columns give nothing today, since the constructor never looks at them. Built with a DBSetting, the criteria gain TextSearch("A", "Batch", "Batch") and NumberSearch("A", "Lot", "Lot") right after Reason and right before the detail heading. Received stays out, as it does in the keyword search. Built without arguments, the criteria still go directly from Reason to that heading.

The advanced criteria can do better than one search kind for all columns, because they already distinguish text, numbers and memos. An Integer column gets a NumberSearch, so it is handled like the other numeric fields. A Memo column gets a MemoSearch, as Note does. Text and UDF columns both get a TextSearch, which is the closest match for values that the keyword search already treats as plain text.

Date columns are tempting, since the advanced list has a date filter. I leave them out, because the aim is to offer the same columns in both places, and widening the rule in GetSearchableUDF would also put dates into the keyword search and change its results. If dates are wanted later, that is a decision about the rule itself.

The label is the column's field name. The fixed entries take their captions from ARAPStringId, but user-defined columns are created per database and cannot have a string id there. The field name is the one piece of text these lines already read from a UDFColumn, and the user chose it, so it should be recognisable. For the same reason I add no separate heading: it would need a localized string that does not exist yet, and the master heading is already accurate for these columns.

The advanced class is marked Serializable, so I must be careful about what it holds. The DBSetting is only a constructor argument handed on to the lookup, and it is never stored in a field. The criteria gain only more entries of kinds they already contain, TextSearch, NumberSearch and MemoSearch, so nothing new has to survive serialization. Criteria saved earlier have no user-defined entries; whether the search screen merges them with a fresh list still has to be checked in the form.

The edge cases are few. With no qualifying columns GetSearchableUDF returns an empty array, AddUDFSearches adds nothing, and the new constructor gives the same list as the old one. If the column lookup throws, the exception reaches the caller from either class, as it does today from the keyword constructor; swallowing it would silently hide fields. The lookup runs once per construction, so a column created later appears only in criteria built after that.

A test should pin the parameterless constructor first: the same entries in the same order as now, with the detail heading directly after Reason. Next, with one column of each accepted type and one Date column, the new constructor should yield four extra entries with prefix "A" between Reason and the detail heading, in lookup order and with the matching search kinds. Finally, the keyword criteria for the same table should still hold exactly four user-defined searches, and setting UDF should still reach each of them.

@@ -4,7 +4,8 @@
  * user-defined column. Its write-only properties then push the typed text into those entries.
  * APDNAdvancedSearchCriteria registers labelled text, number, boolean, memo and filter searches in
  * display order. They are grouped under two decorator headings: master fields carry the "A" prefix
- * and detail fields the "B" prefix.
+ * and detail fields the "B" prefix. When it is built with a DBSetting, it also offers the
+ * user-defined columns that APDNSearchCriteria searches, as the last of the master fields.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,30 @@
         }
         
         /// <summary>
+        /// Returns the user-defined columns that can be searched, in the order GetUDF gives them.
+        /// The simple and the advanced criteria both use this method, so they always offer the
+        /// same columns.
+        /// </summary>
+        internal static UDFColumn[] GetSearchableUDF(DBSetting dbSetting) {
+            UDFUtil udfUtil = new UDFUtil(dbSetting);
+            // Columns come from GetUDF with the "APDN" key, and the loop below keeps only some of
+            // them.
+            UDFColumn[] cols = udfUtil.GetUDF("APDN");
+            System.Collections.ArrayList searchable = new System.Collections.ArrayList();
+            for (int i = 0; i < cols.Length; i++) {
+                // Only Memo, Text, Integer and UDF columns are kept. For example, columns of
+                // types Text, Date and Integer yield two entries, and the Date column is skipped.
+                if (cols[i].Type == UDFType.Memo ||
+                    cols[i].Type == UDFType.Text ||
+                    cols[i].Type == UDFType.Integer ||
+                    cols[i].Type == UDFType.UDF) {
+                    searchable.Add(cols[i]);
+                }
+            }
+            return (UDFColumn[])searchable.ToArray(typeof(UDFColumn));
+        }
+
+        /// <summary>
         /// dbSetting is used only to look up the user-defined columns, so the set of UDF searches
         /// is fixed when the object is built.
         /// </summary>
@@ -68,21 +93,13 @@
             AddSearch(myNote = new SimpleSearch("", "Note"));
             AddSearch(myCompanyName = new SimpleSearch("", "CompanyName"));
 
-            UDFUtil udfUtil = new UDFUtil(dbSetting);
-            // Columns come from GetUDF with the "APDN" key, and the loop below keeps only some of
-            // them.
-            UDFColumn[] cols = udfUtil.GetUDF("APDN");
+            // Every column returned here gets a search; the choice of columns is made in
+            // GetSearchableUDF.
+            UDFColumn[] cols = GetSearchableUDF(dbSetting);
             for(int i=0; i < cols.Length; i ++){
-                // Only Memo, Text, Integer and UDF columns get a search. For example, columns of
-                // types Text, Date and Integer yield two searches, and the Date column is skipped.
-                if(cols[i].Type == UDFType.Memo || 
-                    cols[i].Type == UDFType.Text || 
-                    cols[i].Type == UDFType.Integer ||
-                    cols[i].Type == UDFType.UDF ) {
-                    SimpleSearch s = new SimpleSearch("", cols[i].FieldName);
-                    myUDFSearch.Add(s);
-                    AddSearch(s);
-                }
+                SimpleSearch s = new SimpleSearch("", cols[i].FieldName);
+                myUDFSearch.Add(s);
+                AddSearch(s);
             }
             // MatchAll is cleared on the base class after all searches are registered.
             MatchAll = false;
@@ -95,7 +112,28 @@
     /// </summary>
     [Serializable()]
     public class APDNAdvancedSearchCriteria: SearchCriteria {
+        /// <summary>
+        /// Registers the fixed master and detail fields only, without user-defined columns.
+        /// </summary>
         public APDNAdvancedSearchCriteria() {
+            AddMasterSearches();
+            AddDetailSearches();
+        }
+
+        /// <summary>
+        /// Registers the fixed fields and the searchable user-defined columns. dbSetting is used
+        /// only for the column lookup and is not kept, so it never becomes part of the serialized
+        /// criteria.
+        /// </summary>
+        public APDNAdvancedSearchCriteria(DBSetting dbSetting) {
+            // Searches are shown in the order they are added, so the user-defined columns must
+            // come before the detail heading to appear among the master fields.
+            AddMasterSearches();
+            AddUDFSearches(dbSetting);
+            AddDetailSearches();
+        }
+
+        private void AddMasterSearches() {
             // A SearchDecorator with an empty prefix and field name only carries a localized
             // heading for the master fields that follow.
             Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.MasterSearchFields)));
@@ -130,7 +168,9 @@
             Add(new TextSearch("A", "RefNo2",  Localizer.GetString(ARAPStringId.RefNo2)));
             Add(new TextSearch("A", "SupplierInvoiceNo",  Localizer.GetString(ARAPStringId.SupplierInvoiceNo)));
             Add(new TextSearch("A", "Reason",  Localizer.GetString(ARAPStringId.Reason)));
-
+        }
+
+        private void AddDetailSearches() {
             // Second heading; every entry after it uses the "B" prefix for detail fields.
             Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
             Add(new TextSearch("B", "AccNo", Localizer.GetString(ARAPStringId.DebitAC)));
@@ -148,5 +188,27 @@
             Add(new NumberSearch("B", "Tax", Localizer.GetString(ARAPStringId.Tax)));
             Add(new TextSearch("B", "TaxPermitNo",  Localizer.GetString(ARAPStringId.TaxPermitNo)));
         }
+
+        /// <summary>
+        /// Adds one search per searchable user-defined column. The columns belong to the master
+        /// record, so they carry the "A" prefix.
+        /// </summary>
+        private void AddUDFSearches(DBSetting dbSetting) {
+            UDFColumn[] cols = APDNSearchCriteria.GetSearchableUDF(dbSetting);
+            for (int i = 0; i < cols.Length; i++) {
+                // User-defined columns have no localized string, so the field name is the label.
+                string fieldName = cols[i].FieldName;
+                if (cols[i].Type == UDFType.Integer) {
+                    Add(new NumberSearch("A", fieldName, fieldName));
+                }
+                else if (cols[i].Type == UDFType.Memo) {
+                    Add(new MemoSearch("A", fieldName, fieldName));
+                }
+                else {
+                    // Text and UDF columns are both searched as plain text.
+                    Add(new TextSearch("A", fieldName, fieldName));
+                }
+            }
+        }
     }
 }
